When the list of device codes misbehaves, the form leaves nothing to diagnose it with. A typed code that fails the type check is dropped without a word, duplicates are found but never identified, a selected entry of unexpected length is passed over, and an unknown physical flag leaves the old option checked. The selection can also jump off the repeater unexplained. Record each of these cases in the application's trace output, with enough detail to find the entry but without writing complete device codes. What the user sees, and the results, must stay as they are.

The form makes several decisions about the code list that leave no record. In btnAdd_Click, a non-blank code only does something when IsTipoDispositivoCorretto accepts it; there is no else, so a rejected code simply stays in txtCodice. The check itself may say something to the user, which would have to be looked up, but this handler does not. Whoever supports an installer then has no way to tell a rejected code from a button that was never pressed.

The duplicate check has a different gap. It builds minilista from up to the first 14 characters and the last 2, and looks it up in TestataLista. The branch for the user is guarded by ControlloLista, so it is evidently meant to speak once. Nothing says which entry is the repeat or which earlier one it matches, and with a long list that is precisely what one needs to know.

The selection handler hides two more cases. It reads index 13 straight after taking selItem, so an entry shorter than 14 characters throws there with no hint of which row was involved. Further down, the chain over flaginqfisico ends at "4", and the one over flaginqfisico16 does the same. Any other value leaves every radio button alone, and the lines that follow still make the group visible. The user therefore sees an option that belongs to whichever entry was selected before, presented as if it described this one.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. A message box would be wrong, since the aim is to explain behaviour afterwards and not to interrupt the person enrolling devices. A dedicated log file would need a path, a rotation policy and error handling that this form should not own. Trace calls only survive in builds that define TRACE; that is probably true of this project's configurations, but it should be checked, along with whether a listener is attached.

I want a small private helper, TracciaListaCodici, so that every line starts with the form and method name and can be filtered. A second one, DescriviCodice, gives the first three characters and the length. These entries identify devices, so I do not want whole codes in a trace that may be passed around. Three characters cover the type prefix in both its two- and three-character forms, the length explains most format problems, and the list position identifies the row to anyone who has the list in front of them.

To name the earlier entry of a duplicate pair I need its position in lstCodici. TestataLista currently receives only keys not yet seen, so its indexes drift from the list positions after the first duplicate. I could keep a parallel list of positions, but it is simpler to add the key on every pass. Contains gives the same answers with repeated keys present, an index in TestataLista then always equals x, and IndexOf returns the first occurrence. The trace call runs before the current key is added, so it can never point at itself.

Take three entries where positions 0 and 2 are both 09ABCDEF123450 followed by sixteen spaces and 00, and position 1 is a different code. Today the third pass finds the key and enters the duplicate branch, but no position is recorded anywhere. With the new lines the same pass also writes "elemento 2 duplicato dell'elemento 0: inizio '09A', lunghezza 32". If position 3 repeats the code once more, it is reported against element 0 as well, even though the guarded branch stays silent by then.

For the flags, take a 32-character entry of type 03 whose last character is 7. At present the chain falls through and the previous button stays checked. It still does so afterwards, because choosing a default would alter what the form does, but the trace now gives the position and the unexpected value. The 16-character branch gets the same final else, so neither format stays silent. The length check goes before the index-13 read, so a 10-character entry is recorded before the exception that it still causes.

The remaining silent step is in btnAdd_Click, where rbRic_0 is checked if rbRepeater has been hidden while selected. That changes the receiver in use without a visible reason, so it deserves a line too. I write it only when the selection really moves; tracing every refresh of the visibility would add noise on each press of the button.

A test can attach a TraceListener and pin the duplicate positions, including a third repeat, and that a valid list writes nothing. It should also confirm that ControllaListaElementi still returns the same value and fills the caller's array, since the wizard page branches on that result. For a rejected code, the assertion should be that txtCodice keeps its text and that the complete code does not appear in the captured output when it is longer than three characters.

@@ -483,6 +483,22 @@
 				this.DialogResult = DialogResult.OK;
 		}
 		/// <summary>
+		/// Writes one diagnostic line about the code list to the Trace listeners. Nothing is shown
+		/// to the user.
+		/// </summary>
+		private static void TracciaListaCodici(string metodo, string messaggio)
+		{
+			System.Diagnostics.Trace.WriteLine("frmArruolaManViaradio." + metodo + ": " + messaggio);
+		}
+		/// <summary>
+		/// Describes a code by its first three characters and its length, so that the complete
+		/// device code stays out of the trace.
+		/// </summary>
+		private static string DescriviCodice(string codice)
+		{
+			return "inizio '" + codice.Substring(0, Math.Min(3, codice.Length)) + "', lunghezza " + codice.Length;
+		}
+		/// <summary>
 		/// Returns true as soon as any lstCodici entry decodes to type 6, and false for an empty
 		/// list. btnAdd_Click uses the result to hide rbRepeater.
 		/// </summary>
@@ -548,6 +564,9 @@
 				minilista = ListaDispositivi[x].Substring(0, Math.Min(14, ListaDispositivi[x].Length)) + ListaDispositivi[x].Substring(ListaDispositivi[x].Length - 2, 2);
 				if (TestataLista.Contains(minilista))
 				{
+					// Every duplicate is traced, also those after the first, which show no message.
+					TracciaListaCodici("ControllaListaElementi", "elemento " + x + " duplicato dell'elemento " +
+						TestataLista.IndexOf(minilista) + ": " + DescriviCodice(ListaDispositivi[x]));
 					if (ControlloLista)
 					{
 						if (ListaDispositivi[x].Substring(0, 2) == "03" || ListaDispositivi[x].Substring(0, 3) == "R03")
@@ -560,8 +579,9 @@
 					}
 
 				}
-				else
-					TestataLista.Add(minilista);
+				// Added for duplicates too, so that an index in TestataLista is always a position
+				// in lstCodici and IndexOf gives the first occurrence.
+				TestataLista.Add(minilista);
 			}
 			return ControlloLista;
 		}
@@ -582,6 +602,10 @@
 					this.grpDirTen.Visible = false;
 					this.grpMC300.Visible = false;
 				}
+				else
+				{
+					TracciaListaCodici("btnAdd_Click", "codice rifiutato, " + DescriviCodice(txtCodice.Text));
+				}
 			}
 			// This runs even when nothing was added, so rbRepeater always follows the current
 			// list. If it is hidden while checked, the selection moves to rbRic_0.
@@ -589,7 +613,10 @@
 			if (!this.rbRepeater.Visible)
 			{
 				if (this.rbRepeater.Checked)
+				{
+					TracciaListaCodici("btnAdd_Click", "rbRepeater nascosto mentre era selezionato, selezione spostata su rbRic_0");
 					this.rbRic_0.Checked = true;
+				}
 			}
 		}
 		private void lstCodici_DoubleClick(object sender, System.EventArgs e)
@@ -613,6 +640,11 @@
 			if (lb.SelectedItem != null)
 			{
 				string selItem = lb.SelectedItem.ToString();
+				// Traced before the index-13 read, so that an entry too short for it is recorded
+				// as well.
+				if (selItem.Length != 32 && selItem.Length != 16)
+					TracciaListaCodici("lstCodici_SelectedIndexChanged", "elemento " + lb.SelectedIndex +
+						" di lunghezza non prevista: " + DescriviCodice(selItem));
 				// Index 13 sets the type width as in VerificaPresenzaTastiera: "0" takes two
 				// characters, anything else takes three, such as "R09".
 				idcodice = selItem.Substring(13, 1);
@@ -659,6 +691,9 @@
 							this.rbMC300Terminale2_IN_Cod.Checked = true;
 						else if (flaginqfisico == "4")
 							this.rbMC300Terminale2_OUT_Cod.Checked = true;
+						else
+							TracciaListaCodici("lstCodici_SelectedIndexChanged", "elemento " + lb.SelectedIndex +
+								", flag fisico '" + flaginqfisico + "' non previsto, opzione invariata");
 
 						this.grpDirTen.Visible = false;
 						this.grpMC300.Visible = true;
@@ -697,6 +732,9 @@
 							this.rbMC300Terminale2_IN_Cod.Checked = true;
 						else if (flaginqfisico16 == "4")
 							this.rbMC300Terminale2_OUT_Cod.Checked = true;
+						else
+							TracciaListaCodici("lstCodici_SelectedIndexChanged", "elemento " + lb.SelectedIndex +
+								", flag fisico '" + flaginqfisico16 + "' non previsto, opzione invariata");
 
 						this.grpDirTen.Visible = false;
 						this.grpMC300.Visible = true;
